The four lookups on NoticeConfig, GetText, GetName, GetImg and isShowTime, each carry their own copy of the same range check. The rule for which position is valid therefore has to be kept in step in four places. Parse has similar noise: it reads several attributes twice and guards against cases that already give the default result. Please simplify the class so that the lookup rule is stated once and Parse reads plainly. This is cleanup only: every lookup result, default value and exception must stay as it is today, and the public members must keep their names and signatures.

The four getters are the same method written four times. Each one tests TextList != null && id < TextList.Count, indexes the list, and returns one field or a fallback. Only the field and the fallback differ: GetText, GetName and GetImg fall back to string.Empty, and isShowTime falls back to false. The condition is the part that carries meaning, because it decides what counts as a valid position, and it is the part that is copied.

The cost is in maintenance rather than in a wrong result. If someone adjusts the bound in GetText and forgets GetImg, a notice could have a text but no image for the same position, and nothing in the code would point to the mismatch. The screens do combine these getters for one notice: SeverNoticeMessage asks for the text, the name and the show-time flag of position 2. The getters therefore need to agree on what position 2 means.

I want one private method, FindByPosition, that owns the condition and returns either the NoticeConfig or null. Each getter then only chooses its field and its fallback. I call the parameter position because the value is an index into TextList, and NoticeConfig also has an Id field that is easily confused with it. The public getters keep their parameter name id, since renaming it would break any caller that uses named arguments.

One alternative is to return a blank NoticeConfig instead of null, because the field defaults happen to match the fallbacks. Every getter would shrink to a single expression. However, that either allocates an object for each miss or shares an instance whose public fields can be written, and it ties the fallbacks to the field initialisers without saying so. Another alternative is a helper that takes a delegate to select the field, which is more machinery than four short getters deserve. A null result with an explicit fallback is easier to read.

The condition has one quirk that I have to carry over: it has no lower bound. For an id of -1 the test id < TextList.Count is true, so the indexer is reached and throws ArgumentOutOfRangeException. Adding a lower bound would turn that exception into an empty string, which is a behaviour change that this cleanup should not make. I keep the comparison exactly as it is and state the negative case in the comment on FindByPosition, so that the next reader does not take it for an oversight of the refactoring.

Take a list with three notices as an example. GetText(2) passes today because 2 is less than 3, and it returns TextList[2].Text. With the new lines FindByPosition(2) returns that same element and GetText returns its Text. GetText(5) fails the test today and gives string.Empty; with the new lines FindByPosition(5) gives null and the conditional expression gives string.Empty. If TextList is still null, both forms stop at the null test and reach the same fallback.

There is one theoretical difference. If some code put a null element into the public TextList, a getter would throw NullReferenceException today, whereas the new getters would return the fallback. Parse only adds objects that it has just constructed, so this does not arise from loading. I do not think it justifies a more awkward helper.

In Parse, the block for childNodes protects against nothing. ChildNodes on an XmlNode returns a list object and not null, and a foreach over an empty list runs zero times. Returning early when the count is zero therefore has the same effect as letting the loop finish at once. I can iterate over xmlNode.ChildNodes directly. The loop variable stays typed as XmlElement, so a child that is not an element, such as a comment, still fails the cast with InvalidCastException as it does now.

The attribute checks are redundant for a similar reason. GetAttribute returns an empty string when the attribute is missing, never null. For ShowTime, calling Equals("1") on an empty string gives false, which is already the default of the bool field. For Img, a missing attribute gives an empty string, which is what the untouched field holds anyway. Both can therefore be plain assignments, in the same form as the Name and Text assignments just above them. The comment about the exact text 1 stays true, and I keep it next to the ShowTime assignment.

Id is different, and its check has to stay. int.Parse on an empty string throws FormatException, so removing the guard would make a notice without an Id fail to load. The only improvement there is to read the attribute once into a local variable. An element with ShowTime="1", no Img and Id="7" gives true, an empty Img and 7 under both forms. An element with ShowTime="0" and no Id gives false and leaves Id at its initial value under both forms. A non-numeric Id still throws from int.Parse, and at the same point, before the notice is added to TextList.

Callers need no changes. UICenter walks NoticeConfig.TextList itself, and that list keeps its type, its order and its contents. The only new member is private, so the public surface of the class stays the same.

A test should pin down the behaviour that this cleanup could disturb by accident. It should call all four getters at the last valid position, at a position equal to the count, and before anything has been parsed, and it should check that a negative position throws. For Parse it should cover a Config root without children, an element without any attributes, ShowTime values of 1, 0 and empty, and an element with an empty Id beside one with a numeric Id. These cases give the same results before and after the change, so the same test can run against both.

@@ -38,28 +38,18 @@
 			{
 				return;
 			}
-			XmlNodeList childNodes = xmlNode.ChildNodes;
-			if (childNodes == null || childNodes.Count <= 0)
-			{
-				return;
-			}
-			foreach (XmlElement item in childNodes)
+			foreach (XmlElement item in xmlNode.ChildNodes)
 			{
 				NoticeConfig noticeConfig = new NoticeConfig();
 				noticeConfig.Name = item.GetAttribute("Name");
 				noticeConfig.Text = item.GetAttribute("Text");
-				if (!string.IsNullOrEmpty(item.GetAttribute("ShowTime")))
+				// Only the exact text 1 sets the flag; any other value leaves it false.
+				noticeConfig.ShowTime = item.GetAttribute("ShowTime").Equals("1");
+				noticeConfig.Img = item.GetAttribute("Img");
+				string idText = item.GetAttribute("Id");
+				if (!string.IsNullOrEmpty(idText))
 				{
-					// Only the exact text 1 sets the flag; any other value leaves it false.
-					noticeConfig.ShowTime = item.GetAttribute("ShowTime").Equals("1");
-				}
-				if (!string.IsNullOrEmpty(item.GetAttribute("Img")))
-				{
-					noticeConfig.Img = item.GetAttribute("Img");
-				}
-				if (!string.IsNullOrEmpty(item.GetAttribute("Id")))
-				{
-					noticeConfig.Id = int.Parse(item.GetAttribute("Id"));
+					noticeConfig.Id = int.Parse(idText);
 				}
 				TextList.Add(noticeConfig);
 			}
@@ -71,38 +61,39 @@
 		/// </summary>
 		public static string GetText(int id)
 		{
-			if (TextList != null && id < TextList.Count)
-			{
-				return TextList[id].Text;
-			}
-			return string.Empty;
+			NoticeConfig notice = FindByPosition(id);
+			return notice != null ? notice.Text : string.Empty;
 		}
 
 		public static string GetName(int id)
 		{
-			if (TextList != null && id < TextList.Count)
-			{
-				return TextList[id].Name;
-			}
-			return string.Empty;
+			NoticeConfig notice = FindByPosition(id);
+			return notice != null ? notice.Name : string.Empty;
 		}
 
 		public static string GetImg(int id)
 		{
-			if (TextList != null && id < TextList.Count)
-			{
-				return TextList[id].Img;
-			}
-			return string.Empty;
+			NoticeConfig notice = FindByPosition(id);
+			return notice != null ? notice.Img : string.Empty;
 		}
 
 		public static bool isShowTime(int id)
 		{
-			if (TextList != null && id < TextList.Count)
+			NoticeConfig notice = FindByPosition(id);
+			return notice != null && notice.ShowTime;
+		}
+
+		/// <summary>
+		/// Returns null when nothing has been parsed yet or position is past the end of the list.
+		/// A negative position is not caught here, so the list indexer throws.
+		/// </summary>
+		private static NoticeConfig FindByPosition(int position)
+		{
+			if (TextList != null && position < TextList.Count)
 			{
-				return TextList[id].ShowTime;
+				return TextList[position];
 			}
-			return false;
+			return null;
 		}
 	}
 }
